When this add-in test fixture breaks, the failures say almost nothing. A failed compile of the helper programs only reports that a condition was true. A start-up timeout reports a bare false. A helper process that crashes passes unnoticed. A mistyped ribbon id gives a generic "sequence contains no matching element". A failure while closing skips the remaining clean-up, so forms stay open and the synchronization context is left swapped for the next test. Each failure should say what went wrong and with which values, and closing should always finish every step before it reports a failure.

The fixture builds a help desk on disk, compiles two small helper programs with CSharpCodeProvider, starts the add-in, and closes everything again in Dispose. Tests lean on it heavily: they construct it in a using block, call Start, click ribbon buttons by id, and call SwitchFromOtherProcess. So when something in the fixture fails, the message that reaches the test runner comes from these lines. Most of those messages tell the reader nothing useful.

Take the two compile steps first. Both end in Assert.False(objResults.Errors.HasErrors). If the recorder or the switch program fails to compile, the runner shows xUnit's generic "Assert.False() Failure" with expected False and actual True. For the switch program this is a realistic case, because it compiles against the interop assembly found through ProgramRun.OutlookLibraryFolder(). A missing reference then shows up only as that boolean. The CompilerResults already hold every CompilerError with file, line, number and text. I want a small helper that joins the errors, leaving out warnings, into one text, and I want to pass it as the user message of the same Assert.False overload. The check stays exactly as strict; only the message improves. The helper builds its text even when nothing failed, but that costs nothing worth worrying about.

Next is SwitchFromOtherProcess. It asserts only that the process ended within 30000 milliseconds. If Switch.exe throws, for example because GetFolderFromID cannot find the entry id or ActiveExplorer() returns null, the process ends with an unhandled exception and a non-zero exit code. The assertion still passes. The test then goes on as if the current folder had changed and fails later somewhere unrelated. I want two things. The timeout assertion should carry a message naming the folder it tried to switch to. There should also be a new check that the exit code is zero, whose message gives the code. A program whose Main returns void exits with 0 on success, so a healthy run is unaffected. This sharpens the check and loosens nothing. It is stricter on purpose: a switch that silently did not happen should now fail right there.

Start ends with Assert.True(Pump(() => Starts().Count > 0, 15000)). On a timeout the runner prints only that the value was false. Someone reading it has to guess whether the add-in never connected, never ran its start-up timer, or started LORDEVOSynch.exe and the recorder could not write started.txt. The most useful facts at that moment are already in the fixture: the network path and which files are in it. A listing shows at once whether LORDEVOSynch.exe was copied and whether started.txt exists. I turn the check into an if around Pump and fail with Assert.True(false, message). The message says the sync program was not started within 15 seconds and lists the file names in strNetworkPath. The pump and its limit stay as they are.

Control<T> uses Single with a predicate on Id. If a test passes an id that is not there, say a misspelt "btnPFHD12DeleteTicke", the result is InvalidOperationException: "Sequence contains no matching element". That names neither the id nor the control type. With two matches the message is equally vague. I keep the exception type, InvalidOperationException, so nothing that expects it changes. The new message gives the count found, the type name, the requested id and the ids of all controls of that type that the module has. With the misspelt id above, the message would read "The add-in has 0 ADXRibbonButton controls with the id 'btnPFHD12DeleteTicke'; its ADXRibbonButton ids are: …" followed by the real ids. The typo is then plain to see. A correct id like "btnPFHD12MailConvertEmail" still returns the one control, so Click behaves as before.

Dispose is the weakest spot. It closes inspectors in a try and does everything else in a finally. Inside the finally, though, the steps are plain sequential statements. If BeginShutdown throws, GetContainer().Dispose() never runs. The forms the test opened stay open, the explorer stays on the help-desk folder, and SetSynchronizationContext(objOldContext) is skipped. The next test in the same process then starts with a WindowsFormsSynchronizationContext it did not install, and with stray forms. Its own lstOpenBefore snapshot would even treat those forms as pre-existing. So one failure spreads into failures in other tests, which are much harder to trace.

I considered nesting more try/finally blocks. With five steps the nesting gets deep, and each inner exception still replaces the outer one, so only the last failure would survive. Instead each step runs through a small helper that catches the exception, stores it in a list and returns. Every step then runs in order no matter what failed before. Restoring the synchronization context cannot reasonably fail, so it runs plainly after the steps. Container disposal now also runs when BeginShutdown fails, which is what a closing Outlook would do anyway.

After all steps I report what was collected. With one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The test still sees the same exception type and the original stack trace, as it does today when a single step fails. With more than one, an AggregateException holds all of them, with a message giving the number of failed steps. No single exception would be honest there. This needs System.Runtime.ExceptionServices, which I add to the imports. The using list is alphabetical, so it goes between System.Linq and System.Threading.

One edge case: a test body that throws and then fails again in Dispose. As today, the exception from Dispose replaces the test's own exception. That is a property of using blocks and not something the fixture can fix. It does become much rarer, because later steps no longer fail as a knock-on effect of an earlier one.

The inspector loop itself stays as it is. Closing inspectors while enumerating objApp.Inspectors may be fragile, but that is outside this task. If it throws now, the exception is recorded and the rest of the clean-up still runs. The lambda for the explorer is an assignment expression, which is valid as an Action body. The forms step keeps its ToList so closing does not change the collection during enumeration.

On the compile-error helper, I filter out warnings with IsWarning. HasErrors ignores warnings too, so the message matches the condition it explains. I keep the helper static and next to AppFile, among the other static helpers, with a summary comment like the rest. It uses only CompilerResults and CompilerError from System.CodeDom.Compiler and Cast, Where and Select from System.Linq, all already imported.

Apart from the messages, callers see three changes. A helper process that exits non-zero now fails SwitchFromOtherProcess. A Dispose with several failing steps throws an AggregateException instead of the last exception. Every closing step now runs even after an earlier one fails. Results, timeouts and return values stay the same, and the lines the test classes use compile unchanged.

To pin this down, a test could look up a control under a wrong id and check that the InvalidOperationException message contains that id. Another could make a closing step fail, for instance by opening a form and letting the module's shutdown throw. It would then check that Application.OpenForms holds no forms beyond the snapshot and that SynchronizationContext.Current equals the one from before the fixture was built.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -62,7 +63,7 @@
             CompilerResults objResults = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = strExe },
                 "class Recorder { static void Main(string[] a) { System.IO.File.AppendAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"started.txt\"), string.Join(\" \", a) + \"\\n\"); if (a.Length > 0 && a[0] == \"Stay\") System.Threading.Thread.Sleep(60000); } }");
-            Assert.False(objResults.Errors.HasErrors);
+            Assert.False(objResults.Errors.HasErrors, CompileErrors(objResults));
             strRecorder = strExe;
             return strRecorder;
         }
@@ -75,8 +76,12 @@
             CompilerResults objResults = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { Path.Combine(strFolder, "Microsoft.Office.Interop.Outlook.dll") }) { GenerateExecutable = true, OutputAssembly = strExe },
                 "class Switch { static void Main(string[] a) { Microsoft.Office.Interop.Outlook.Application o = new Microsoft.Office.Interop.Outlook.Application(); o.ActiveExplorer().CurrentFolder = o.Session.GetFolderFromID(a[0]); } }");
-            Assert.False(objResults.Errors.HasErrors);
-            using (ProgramRun objRun = new ProgramRun(strExe, oufFolder.EntryID)) Assert.True(objRun.objProcess.WaitForExit(30000));
+            Assert.False(objResults.Errors.HasErrors, CompileErrors(objResults));
+            using (ProgramRun objRun = new ProgramRun(strExe, oufFolder.EntryID))
+            {
+                Assert.True(objRun.objProcess.WaitForExit(30000), "Switch.exe did not end within 30 seconds while setting the current folder to '" + oufFolder.Name + "'.");
+                Assert.True(objRun.objProcess.ExitCode == 0, "Switch.exe failed with exit code " + objRun.objProcess.ExitCode + " while setting the current folder to '" + oufFolder.Name + "'.");
+            }
         }
 
         /// <summary>Outlook loads the add-in, has started, and shows its main window; the add-in's start-up timer runs.</summary>
@@ -91,7 +96,11 @@
             objModule.Connect(objApp);
             objModule.StartupComplete();
             objExplorer.Activate();
-            Assert.True(Pump(() => Starts().Count > 0, 15000));
+            if (!Pump(() => Starts().Count > 0, 15000))
+            {
+                Assert.True(false, "The add-in did not start LORDEVOSynch.exe within 15 seconds. Files in " + strNetworkPath + ": "
+                    + string.Join(", ", Directory.GetFiles(strNetworkPath).Select(Path.GetFileName)));
+            }
         }
 
         /// <summary>The command lines LORDEVOSynch.exe was started with so far.</summary>
@@ -115,7 +124,13 @@
 
         public T Control<T>(string strId) where T : ADXRibbonControl
         {
-            return objModule.Components<T>().Single(objControl => objControl.Id == strId);
+            List<T> lstFound = objModule.Components<T>().Where(objControl => objControl.Id == strId).ToList();
+            if (lstFound.Count != 1)
+            {
+                throw new InvalidOperationException("The add-in has " + lstFound.Count + " " + typeof(T).Name + " controls with the id '" + strId + "'; its "
+                    + typeof(T).Name + " ids are: " + string.Join(", ", objModule.Components<T>().Select(objControl => objControl.Id)));
+            }
+            return lstFound[0];
         }
 
         /// <summary>A click on one of the add-in's ribbon buttons in the main window.</summary>
@@ -130,24 +145,49 @@
             return Path.Combine(cCommonFunctions.getAppFolderPath("LORDEVO"), strName);
         }
 
-        /// <summary>Outlook closes: item windows, then the add-in; the add-in's timers stop and its windows close.</summary>
-        public void Dispose()
+        /// <summary>The compiler's errors in one text, for the message of a failed compile.</summary>
+        static string CompileErrors(CompilerResults objResults)
+        {
+            return "Compiling failed:\n" + string.Join("\n", objResults.Errors.Cast<CompilerError>().Where(objError => !objError.IsWarning).Select(objError => objError.ToString()));
+        }
+
+        /// <summary>Runs one step of closing; a failure is kept so that the later steps still run.</summary>
+        static void Step(List<Exception> lstErrors, Action fnStep)
         {
             try
             {
+                fnStep();
+            }
+            catch (Exception ex)
+            {
+                lstErrors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outlook closes: item windows, then the add-in; the add-in's timers stop and its windows close.
+        /// Every step runs even when an earlier one fails; one failure is rethrown as it is, several together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> lstErrors = new List<Exception>();
+            Step(lstErrors, () =>
+            {
                 foreach (Outlook.Inspector objInspector in objApp.Inspectors) objInspector.Close(Outlook.OlInspectorClose.olDiscard);
+            });
+            if (objModule != null)
+            {
+                Step(lstErrors, () => objModule.BeginShutdown());
+                Step(lstErrors, () => objModule.GetContainer().Dispose());
             }
-            finally
+            Step(lstErrors, () =>
             {
-                if (objModule != null)
-                {
-                    objModule.BeginShutdown();
-                    objModule.GetContainer().Dispose();
-                }
                 foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Except(lstOpenBefore).ToList()) frmOpen.Close();
-                objExplorer.CurrentFolder = objApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-                SynchronizationContext.SetSynchronizationContext(objOldContext);
-            }
+            });
+            Step(lstErrors, () => objExplorer.CurrentFolder = objApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox));
+            SynchronizationContext.SetSynchronizationContext(objOldContext);
+            if (lstErrors.Count == 1) ExceptionDispatchInfo.Capture(lstErrors[0]).Throw();
+            if (lstErrors.Count > 1) throw new AggregateException("Closing the add-in place failed in " + lstErrors.Count + " steps.", lstErrors);
         }
     }
 }
